When the player lifts an item off a slab, tray or plate, the dragged copy and its ingredient sprites are drawn on fixed layers written into the pick-up code. If a kitchen scene has customers, counters or effects on higher layers, the dragged food slides behind them, and the only remedy is to change many numbers in code. Let the layer of the dragged item be set per scene from the inspector, with the ingredients keeping their present arrangement around it. Scenes that leave the setting alone must look exactly as they do now.

On pick-up, a clone whose renderer has a sprite gets sorting order 22, and a running childIndex is chosen for each active child by name. Every one of those numbers is a literal: 21 as the starting value, 21 and 24 to 27 for the bowl parts, 23 to 26 for the tray parts. They only make sense relative to 22, since the bowl image has to lie just beneath the clone and the ingredients above it, but nothing in the code ties them together.

That is why the layer cannot be adjusted today. Suppose a scene draws a counter front at order 30. A dragged bowl has its body at 22 and its topmost ingredient, Katsu, at 27, so the counter covers the whole thing. Raising only the 22 to 40 would make it worse: the bowl body would then be drawn over its own noodles at 24 and nori at 25. To move the item properly, someone has to shift eleven numbers by the same amount and keep them consistent.

I want one number that a scene can set, with everything else derived from it. A public int on the manager, heldItemSortingOrder, defaulting to 22, suits a MonoBehaviour because it appears in the inspector without further work. The clone takes that value directly and each child takes it plus a small fixed offset: BowlImage minus 1, Noodles plus 2, Nori plus 3, BoiledEgg plus 4 and Katsu plus 5 for bowls; Onigiri plus 1, EggRolls plus 2, Katsu plus 3 and SoySauce plus 4 for trays. The starting value of childIndex becomes the setting minus 1.

I considered exposing a separate setting for every ingredient, but that hands scene authors the chance to break the stacking, and the need is to move the item as a unit. Using a dedicated sorting layer for dragged objects is another route, but it depends on project settings and on how the other sprites are arranged, which is a larger decision than this one. Adding an offset in a second pass over the children would also work, but it would leave the literals in place and make the final layer harder to read off.

With the setting at 22, a bowl holding noodles and katsu gets 22 for the clone, 21 for BowlImage, 24 for Noodles and 27 for Katsu, the same as the present literals. With the setting at 40, the same bowl gets 40, 39, 42 and 45, so all of it clears the counter at 30 while the order within the bowl is unchanged. On a tray at 40, Onigiri comes to 41, EggRolls to 42, Katsu to 43 and SoySauce to 44, so Katsu still differs between bowl and tray just as it does now.

Existing scenes and prefabs hold no saved value for the new field, so Unity leaves the initializer's 22 in place and they keep their look. A low value is fine too: 0 puts BowlImage at -1, which is a legal sorting order. Unity's sorting orders have a signed 16-bit range, so a value within a few steps of either end would be a mistake, though I see no reason to police that in the pick-up path. Changing the setting during a drag has no effect on the clone already in hand; it is read when an item is picked up. A clone without a sprite still skips the layering entirely.

A child whose name matches no case still inherits the last chosen value, or the starting one, and that starting value now moves with the setting instead of staying at 21. The comments quoting absolute orders have to speak in terms of the setting, or they would be wrong for any scene that changes it. The mouse-down code hands the first child of the clicked collider to SelectItemFromSlab, and that call needs nothing new. Whether the drag or drop code assigns sorting orders of its own still has to be checked, since a fixed number there would override the setting.

A test should pick up a bowl and a tray item at the default and compare every active child's order with the present numbers, then repeat at 40 and expect each to be exactly 18 higher. Including a child with an unknown name first in the list would pin down the starting value: 21 at the default and 39 at 40.

@@ -15,6 +15,12 @@
 /// </summary>
 public partial class RamenStreetKitchenManager : MonoBehaviour
 {
+    /// <summary>
+    /// Sorting order of the item being dragged; its children are layered relative to this value
+    /// </summary>
+    [Tooltip("Sorting order of the dragged item. Its children use orders from 1 below to 5 above it.")]
+    public int heldItemSortingOrder = 22;
+
     /// <summary>
     /// Picks up the item of a slab, tray or plate so it can be dragged
     /// </summary>
@@ -71,12 +77,12 @@
             isItemSelected = true;
             canMatchWithCustomers = true;
             string parentName = itemSelected.parent.name;
-            // The clone gets sorting order 22; with higher orders drawn on top, a child at 21 sits
-            // beneath it and children at 23 to 27 sit above it.
+            // The clone gets heldItemSortingOrder; with higher orders drawn on top, a child at
+            // offset -1 sits beneath it and children at offsets +1 to +5 sit above it.
             if (selectedObject.GetComponent<SpriteRenderer>().sprite != null)
             {
                 playPlatePutDownSound = true;
-                selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 22;
+                selectedObject.GetComponent<SpriteRenderer>().sortingOrder = heldItemSortingOrder;
                 for (int plateCount = 0; plateCount < selectedObject.transform.childCount; plateCount++)
                 {
                     // Child layers are set only when the clone is named "Item" or "Item(Clone)";
@@ -85,36 +91,36 @@
                     {
                         // childIndex is declared outside the child loop, so a child whose name
                         // matches no case takes the value set for the previous matched child, or
-                        // 21 if none matched yet.
-                        int childIndex = 21;
+                        // one below the clone if none matched yet.
+                        int childIndex = heldItemSortingOrder - 1;
                         for (int childCount = 0; childCount < selectedObject.transform.childCount; childCount++)
                         {
                             if (selectedObject.transform.GetChild(childCount).gameObject.activeSelf)
                             {
                                 Debug.Log("00000000000000000000000000000000000000 11111111111111" + parentName.Contains("Tray"));
-                                // A parent name containing "Tray" selects the tray layers (Onigiri
-                                // 23, EggRolls 24, Katsu 25, SoySauce 26); any other parent
-                                // selects the bowl layers (BowlImage 21, Noodles 24, Nori 25,
-                                // BoiledEgg 26, Katsu 27), so Katsu lands on a different layer
+                                // A parent name containing "Tray" selects the tray offsets (Onigiri
+                                // +1, EggRolls +2, Katsu +3, SoySauce +4); any other parent
+                                // selects the bowl offsets (BowlImage -1, Noodles +2, Nori +3,
+                                // BoiledEgg +4, Katsu +5), so Katsu lands on a different layer
                                 // depending on where it was picked up.
                                 if (!parentName.Contains("Tray"))
                                 {
                                     switch (selectedObject.transform.GetChild(childCount).name)
                                     {
                                         case "Noodles":
-                                            childIndex = 24;
+                                            childIndex = heldItemSortingOrder + 2;
                                             break;
                                         case "Nori":
-                                            childIndex = 25;
+                                            childIndex = heldItemSortingOrder + 3;
                                             break;
                                         case "BoiledEgg":
-                                            childIndex = 26;
+                                            childIndex = heldItemSortingOrder + 4;
                                             break;
                                         case "Katsu":
-                                            childIndex = 27;
+                                            childIndex = heldItemSortingOrder + 5;
                                             break;
                                         case "BowlImage":
-                                            childIndex = 21;
+                                            childIndex = heldItemSortingOrder - 1;
                                             break;
                                         default:
                                             break;
@@ -126,16 +132,16 @@
                                     switch (selectedObject.transform.GetChild(childCount).name)
                                     {
                                         case "Onigiri":
-                                            childIndex = 23;
+                                            childIndex = heldItemSortingOrder + 1;
                                             break;
                                         case "EggRolls":
-                                            childIndex = 24;
+                                            childIndex = heldItemSortingOrder + 2;
                                             break;
                                         case "SoySauce":
-                                            childIndex = 26;
+                                            childIndex = heldItemSortingOrder + 4;
                                             break;
                                         case "Katsu":
-                                            childIndex = 25;
+                                            childIndex = heldItemSortingOrder + 3;
                                             break;
                                         default:
                                             break;
